The Clicked handlers for Mobilt BankID and user credentials on the subscribe page each carry their own copy of the code that swaps the two login frames. The swap should be written once, so the choices cannot drift apart, with behaviour unchanged.

MobiltBankID_Clicked and UserCredentials_Clicked have the same body: each calls MainThread.BeginInvokeOnMainThread with a lambda that sets IsVisible to false on one frame and to true on the other. Only the roles of LoginUserCredentialsFrame and LoginMobiltBankIDFrame differ. Because the rule that one frame is hidden whenever the other is shown is written out twice, a later change to how the swap works has to be made in both handlers, and missing one would make the two login choices behave differently.

I move the swap into one private method that takes the frame to hide and the frame to show, and each handler calls it with its own pair. A single bool parameter would also work, but a call passing true or false would not say which frame appears, whereas two named frames do. The parameters are typed as VisualElement, since that is where IsVisible is defined and the method needs nothing more specific. It uses no instance state, so it can be static.

Take a click on the Mobilt BankID choice while LoginUserCredentialsFrame.IsVisible is true and LoginMobiltBankIDFrame.IsVisible is false. Today the handler sets the first to false and then the second to true. With the shared method, the handler passes LoginUserCredentialsFrame as the frame to hide and LoginMobiltBankIDFrame as the one to show, so the same two assignments happen in the same order. A click on the credentials choice passes them the other way round and ends with the credentials frame visible. Clicking the choice that is already active still just reassigns the values it has.

The main risk is swapping the two arguments, which the compiler cannot catch, so a UI test should click each choice in turn and check both IsVisible values after each click. The dispatch through MainThread stays inside the shared method, so neither handler can skip it. The handler names and signatures stay as they are, because the page's XAML probably refers to them by name.

@@ -52,24 +52,25 @@
 
         private void MobiltBankID_Clicked(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                LoginUserCredentialsFrame.IsVisible = false;
-                LoginMobiltBankIDFrame.IsVisible = true;
-            });
+            SwitchLoginFrame(LoginUserCredentialsFrame, LoginMobiltBankIDFrame);
         }
 
         private void UserCredentials_Clicked(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                LoginMobiltBankIDFrame.IsVisible = false;
-                LoginUserCredentialsFrame.IsVisible = true;
-            });
+            SwitchLoginFrame(LoginMobiltBankIDFrame, LoginUserCredentialsFrame);
         }
 
         #region *** Methods ***    
         //--------------------------------------------------------------------------
+        private static void SwitchLoginFrame(VisualElement frameToHide, VisualElement frameToShow)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                frameToHide.IsVisible = false;
+                frameToShow.IsVisible = true;
+            });
+        }
+
         void Grid_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
         {
             var vm = (AddonItemViewModel)((Layout)sender).BindingContext;
